The level sequence is steered by two loose boolean flags whose combinations decide what Update does and whether StartOnLevel obeys its argument. Nothing outside the controller can tell whether a level is running, finished or back at the menu. The restart check also does not depend on the phase, and the first StartOnLevel always hides the final camera at index 1, which fails when only one level exists. The sequence should follow explicit phases that other scripts can read. StartOnLevel should always play the level it is given, and only a final camera that is actually showing should be hidden.

Today the controller tracks where the game is with `isEndLevel` and `isRestart`. `EndLevel` sets `isEndLevel`. Update sets `isRestart` when the Restart button is released or the motor reports `isObstacleCollider` while `canControl` is true. `StartOnLevel` and `EndGame` clear both. The meaning of the game's phase is spread across these two flags and across the checks in Update, and the reader has to work out which combinations can happen.

The most awkward result is in `StartOnLevel`. If either flag is set, it ignores `setLevel` and keeps `level`. The only calls that arrive with a flag set come from Update, and those always pass `level` anyway. The menus (`StartOnLevel(0)` from the main menu and `StartOnLevel(i)` from the level chooser) only run after `EndGame` has cleared both flags. So the argument-ignoring rule does no work in practice. It only makes the method harder to trust, because a caller cannot be sure its argument is honoured without knowing the flag state.

The second weakness is `prevLevel`. It starts at 1, and `StartOnLevel` unconditionally calls `finalCamers[prevLevel].gameObject.SetActive(false)`. With a single level, `finalCamers` has one entry, so the very first `StartOnLevel(0)` indexes position 1 and throws `ArgumentOutOfRangeException` before the level is set up. With two or more levels, the first start hides camera 1 even though no level has finished. That is harmless only because the final cameras are probably set up inactive.

The third weakness is the restart check. It does not consider the phase at all, only `canControl`. Before the first `StartOnLevel`, the motor is probably still controllable by default. Pressing Restart on the opening menu would then set `isRestart` and start level 0 behind the menu, with the cursor locked. Gating restart on an explicit "playing" phase removes that path without relying on the motor's initial state.

I want one explicit phase value instead of the flags: a nested `LevelState` enum with `Menu`, `Playing` and `LevelFinished`, held in a private field and exposed through a read-only `State` property. The level chooser, the main menu and the pause menu can then ask whether a level is running instead of inferring it. I considered adding a `Restarting` state, but a restart is instantaneous: Update calls `StartOnLevel(level)` in the same frame the old flag was set, and that call immediately moves back to `Playing`. A state nobody could ever observe would only add noise. I also considered keeping the booleans and just adding a getter that combines them. That would leave the same hidden combinations in place, so it is not worth it.

The transitions map directly onto the existing methods. `EndGame` sets `Menu`, replacing the two flag resets and keeping the effect that Update stops restarting or counting down while the menu is shown. `StartOnLevel` sets `Playing` at the point where it used to clear the flags, next to the cursor lock. `EndLevel` sets `LevelFinished` where it used to set `isEndLevel`. The initial value is `Menu`, because nothing is being played until a menu calls `StartOnLevel`.

With the phase explicit, `StartOnLevel` can simply assign `level = setLevel` every time. For the restart path, Update passes `level`, so nothing changes. For the end-of-level path, `EndLevel` has already incremented `level`, so Update's `StartOnLevel(level)` still starts the next level, or hands over to `EndGame` when `level` equals `endGameLevel`. The chooser and main menu already run in the menu phase, where the argument was honoured before too.

For the camera, I replace `prevLevel` with `shownFinalCamera`, starting at -1 to mean no final camera is showing. `EndLevel` records the finished level there before `level += 1` and activates `finalCamers[shownFinalCamera]`. `StartOnLevel` deactivates it only when `shownFinalCamera >= 0`, then resets it to -1. The `EndGame` path inside `StartOnLevel` still passes through this hide first, as it did. A pause-menu `EndGame` during the countdown leaves the camera recorded, and the next `StartOnLevel` hides it, just as `prevLevel` did. I leave the count check out. The documented rule that `finalCamers` needs an entry for every level index still covers `EndLevel`, and -1 is the only out-of-range value the new field can hold on its own.

Update becomes a branch on the phase. In `Playing`, it restarts when Restart is released or the obstacle flag is set, still requiring `canControl`. The pause menu may freeze the motor, and a frozen motor should not restart the level. `ChangePlayerController` still clears `isObstacleCollider`, so the comment there about not triggering another restart from the same collision stays true. In `LevelFinished`, it keeps the Jump shortcut of setting the timer to -0.01 and subtracting `Time.deltaTime`, then starts the next level when the timer drops below zero. In the old code, restart and countdown could not both fire in one frame either, because `EndLevel` turns control off, so the ordering change is safe.

The comments must follow. The file header currently says the isRestart and isEndLevel flags make `StartOnLevel` keep the current level instead of taking its argument. That becomes false, so the header's last sentences should describe the phases and say that `StartOnLevel` always plays the level it is given. The comment in `EndGame` about letting the menu's `StartOnLevel(0)` take its argument goes away. So does the comment in `StartOnLevel` about the argument being ignored. The doc comment on the camera field is rewritten for `shownFinalCamera`. The unused `isRunGame` field stays as it is.

Here is a one-level game under the present lines: `levels` and `finalCamers` each hold one entry, and the menu calls `StartOnLevel(0)`. `level` becomes 0, then `finalCamers[1]` throws before the platform is placed. Under the new lines, `shownFinalCamera` is -1, so no camera is touched, the level is set up, and `State` reads `Playing`. After the player finishes, `EndLevel` stores the time in `timerLevels[0]`, sets `shownFinalCamera` to 0 and `level` to 1, and sets `State` to `LevelFinished`. Two seconds later, Update calls `StartOnLevel(1)`, which hides camera 0 and, since 1 equals `endGameLevel`, calls `EndGame`, leaving `State` at `Menu`.

A second example has two levels and finishes level 0 with a time of 3. The old code leaves `level` at 1 and `timerLevels[0]` at 3 after the pause, and the new code gives the same values. The only differences are that camera 1 is no longer needlessly deactivated on the first start, and that `State` reports each phase along the way.

A test should pin down several things. `State` is `Menu` before any start, `Playing` after `StartOnLevel(0)`, `LevelFinished` after `EndLevel`, and `Menu` again after `EndGame`. `StartOnLevel` with a single configured level and a single final camera no longer throws. Restart input in the menu phase does not start a level. The existing expectations on `level` and `timerLevels` after finishing a level must stay exactly as they are.

@@ -3,9 +3,10 @@
  * EndGame when the level index reaches endGameLevel, or clears all platforms, restores control,
  * places the player on a new platform at the level's position and starts the timer. EndLevel keeps
  * the best time, advances level, shows the finished level's final camera and freezes control.
- * Update then waits out printLevelTime before calling StartOnLevel again. The isRestart and
- * isEndLevel flags, set in Update and EndLevel, make StartOnLevel keep the current level instead
- * of taking its argument.
+ * The sequence moves through explicit phases held in State: Menu after EndGame, Playing after
+ * StartOnLevel, and LevelFinished after EndLevel. Update restarts the level only while Playing,
+ * and while LevelFinished waits out printLevelTime before calling StartOnLevel with the next
+ * level. StartOnLevel always plays the level it is given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,22 @@
 	[System.NonSerialized]
 	public int currentMaxLevel = 0;
 	private bool isRunGame					= false;
-	private bool isEndLevel				= false;
-	private bool isRestart				= false;
+	/// <summary>
+	/// Phase of the level sequence: the menu is shown, a level is being played, or a finished
+	/// level's final camera is showing while Update counts down printLevelTime.
+	/// </summary>
+	public enum LevelState {
+		Menu,
+		Playing,
+		LevelFinished
+	}
+	private LevelState state				= LevelState.Menu;
+	/// <summary>
+	/// Current phase, for menus and other scripts that need to know whether a level is running.
+	/// </summary>
+	public LevelState State {
+		get { return state; }
+	}
 	private GameObject player;
 	private CharacterMotor characterController;
 	private MouseLook mouseLook;
@@ -28,10 +43,10 @@
 	[System.NonSerialized]
 	public int endGameLevel				= 2;
 	/// <summary>
-	/// Level whose final camera is showing; StartOnLevel hides it and EndLevel sets it to the
-	/// finished level before showing it.
-	/// </summary>
-	private int prevLevel					= 1;
+	/// Level whose final camera is showing, or -1 when none is; EndLevel sets it to the finished
+	/// level before showing it, and StartOnLevel hides that camera and resets it to -1.
+	/// </summary>
+	private int shownFinalCamera			= -1;
 	
 	public GameObject mainCamera;
 	public List<GameObject> levels				= new List<GameObject>();
@@ -86,10 +101,9 @@
 		ClearPlatform();
 		ChangePlayerController(false);
 		
-		// Clearing both flags stops Update from calling StartOnLevel while the menu is shown, and
-		// lets the menu's StartOnLevel(0) take its argument.
-		isRestart				= false;
-		isEndLevel				= false;
+		// In the menu phase Update neither restarts nor advances the level, so StartOnLevel runs
+		// only when a menu calls it.
+		state					= LevelState.Menu;
 		
 		Screen.lockCursor		= false;
 		Screen.showCursor		= true;		
@@ -99,14 +113,15 @@
 	
 	// Start on level
 	public void StartOnLevel(int setLevel) {
-		// During a restart or after EndLevel, level already holds the index to play, so the
-		// argument is ignored.
-		if (!isEndLevel && !isRestart) {
-			level					= setLevel;
-		}
-		
-		// Hide final camera
-		finalCamers[prevLevel].gameObject.SetActive(false);
+		// Restarts and the move to the next level pass level itself, so the argument is always
+		// the level to play.
+		level					= setLevel;
+		
+		// Hide the final camera, if one is showing
+		if (shownFinalCamera >= 0) {
+			finalCamers[shownFinalCamera].gameObject.SetActive(false);
+			shownFinalCamera	= -1;
+		}
 		
 		// If game is end, start menu
 		if (level == endGameLevel) {
@@ -134,9 +149,8 @@
 				mouseLook.minimumY		= -60;
 			}
 
-			// Hide cursor
-			isRestart				= false;
-			isEndLevel				= false;
+			// The level is now being played, with the cursor hidden
+			state					= LevelState.Playing;
 
 			Screen.lockCursor		= true;
 			Screen.showCursor		= false;
@@ -155,8 +169,8 @@
 			timerLevels[level] = Mathf.Min(timerLevels[level], timer.StopTimer());
 		}
 
-		isEndLevel				= true;
-		prevLevel				= level;
+		state					= LevelState.LevelFinished;
+		shownFinalCamera		= level;
 		
 		// Set current level
 		level += 1;
@@ -164,7 +178,7 @@
 		
 		
 		// Run final camera
-		finalCamers[prevLevel].gameObject.SetActive(true);
+		finalCamers[shownFinalCamera].gameObject.SetActive(true);
 		
 		// Starts the pause that Update counts down before loading the next level.
 		printLevelTimer 			= printLevelTime;
@@ -212,31 +226,25 @@
 	}
 	
 	private void Update () {
-		if (Input.GetButtonUp("Restart") || characterController.isObstacleCollider) {
-			// Restart is only armed while the player has control, so it does nothing during the
-			// end-level pause or the menu.
-			if (characterController.canControl) {
-				isRestart			= true;
-			}
-		}
-
-		if (isRestart) {
-			StartOnLevel(level);
-		}
-		
-		if (isEndLevel) {
+		if (state == LevelState.Playing) {
+			// Restart is only armed while the player has control, so a frozen motor never
+			// restarts the level.
+			if ((Input.GetButtonUp("Restart") || characterController.isObstacleCollider) && characterController.canControl) {
+				StartOnLevel(level);
+			}
+		} else if (state == LevelState.LevelFinished) {
 			// Holding Jump puts the timer just below zero, so the next level starts this same
 			// frame.
 			if (Input.GetButton("Jump")) {
-				printLevelTimer			= -0.01f;	
+				printLevelTimer			= -0.01f;
 			}
 			
 			printLevelTimer				-= Time.deltaTime;
-		}
-		
-		if(isEndLevel && printLevelTimer < 0) {
-			StartOnLevel(level);	
-		}
-		
+			
+			// EndLevel already advanced level, so this starts the next one or ends the game.
+			if (printLevelTimer < 0) {
+				StartOnLevel(level);
+			}
+		}
 	}
 }
